When the satellite flyout fills its rows, the master and rover halves are written out as two near-identical blocks. They differ only in the list they read and the "M" or "R" mark they pass on. The rover half also checks again for vector information that has already been checked. Any change to how a row is built must be made twice, and the halves can drift apart. Have the row-filling logic and the meaning of each mark stated once. The rows, their order, their marks and the cases that give an empty flyout must all stay as they are.

The filling code has an outer condition that requires both a baseline and its GNSSVectorInformation. Inside it sit two blocks of the same shape: check the vector information, check its SettingsList, loop over the entries, and append a GNSSSyInfoGridViewModel for each. The first block reads MasterVectorInformation and passes "M"; the second reads GNSSVectorInformation and passes "R". Nothing else separates them, so the rule for turning a settings list into rows exists in two copies.

The second block also carries a condition that does no work. It asks whether GNSSBaseline.GNSSVectorInformation is null, yet the outer condition has already established that it is not. A reader who meets the repeated check has to work out whether the value could have changed in between, and the answer is that nothing here changes it. Only the test on the rover SettingsList still matters.

I want one private method that takes a settings list and a mark, returns quietly when the list is null, and otherwise appends one row per entry. The null test on the list belongs there because both halves need it. The null test on MasterVectorInformation has to stay with the caller, because the list cannot be read from a missing object. The rover half then needs no condition of its own and becomes a single call.

An alternative is a method that takes the vector information object itself and does both null tests. That would shorten the caller a little more, but it means naming the declared type of those two properties, and I would have to confirm that both share it. Passing the list avoids the question. I type the parameter as the non-generic IEnumerable because the existing loops only show that the lists can be walked with an explicit IGNSSSvInfo loop variable, not which collection type they are. Any ordinary collection satisfies IEnumerable, and keeping IGNSSSvInfo in the loop keeps the element cast where it is. This needs System.Collections imported next to the generic namespace. It still has to be checked that SettingsList is an ordinary collection when the conditional symbol is defined, but that is very probably so.

The marks deserve names as well. Today "M" and "R" are bare literals, each explained by a comment inside its own loop. With the loops merged those comments have no natural home, so I put them on two private constants, MasterType and RoverType, and keep the remark that the grid shows the mark as the row's Type. The string values do not change, so the row view model receives exactly what it receives now.

Conditional compilation needs care. The filling code is built only when OTHER_DOMAIN_VERSION is defined, and the new method uses IGNSSSvInfo and the two-argument row constructor just as that code does. Those may well be unavailable without the symbol, so the method sits under the same condition. The constants are plain strings and depend on no domain type, so they can stay outside it, and an unused private constant raises no compiler warning in the other build.

Take a baseline with two master entries and three rover entries. At present the two loops give five rows marked M, M, R, R, R. Afterwards the first call appends the two M rows and the second the three R rows, so the sequence is identical. Now take a baseline whose MasterVectorInformation is null and whose rover list holds one entry. The present code skips the master block and gives a single R row; the new code skips the master call and gives the same row. If the rover SettingsList is null while two master entries exist, both versions give M, M. If GNSSVectorInformation itself is null, the outer condition fails in both and nothing is appended, master entries included.

Two quirks stay on purpose. Rows are still appended on each activation without clearing, as the summary above InitializeItems says, and master rows still depend on the rover information being present. Either could be argued with, but changing them would alter what users see, and this work is about structure only. One small difference remains underneath: each SettingsList is now read once instead of once for the test and again for the loop. That matters only if the property returns something different on each read, which is improbable for a domain object.

A test built with the symbol defined should pin the order and marks for a baseline that has both lists, then cover a null master information object, a null list on either side, and missing rover information giving no rows. Activating the same flyout twice should still double the rows. Together these hold the merged method to what the two separate blocks do now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Caliburn.Micro;
 using Alrinor.Sprout.Windows.Components.Contracts;
@@ -12,6 +13,16 @@
      /// </summary>
      public sealed class GNSSSyInfoFlyoutViewModel:Screen,IFlyoutViewModel
     {
+        /// <summary>
+        /// Marks a master entry; the grid shows it as the row's Type.
+        /// </summary>
+        private const string MasterType = "M";
+
+        /// <summary>
+        /// Marks a rover entry; the grid shows it as the row's Type.
+        /// </summary>
+        private const string RoverType = "R";
+
         private readonly IGNSSBaseline _gnssBaseline;
 
         private readonly List<GNSSSyInfoGridViewModel> _items;
@@ -49,6 +60,26 @@
         }
 
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Appends one row per entry of the settings list, in list order. A missing list adds nothing.
+        /// </summary>
+        /// <param name="settingsList">The satellite entries to list, or null.</param>
+        /// <param name="type">The mark given to every row, master or rover.</param>
+        private void AddItems(IEnumerable settingsList, string type)
+        {
+            if (settingsList == null)
+            {
+                return;
+            }
+
+            foreach (IGNSSSvInfo svInfo in settingsList)
+            {
+                _items.Add(new GNSSSyInfoGridViewModel(svInfo, type));
+            }
+        }
+#endif
+
         /// <summary>
         /// Items are appended on every activation and never cleared, so the same flyout activated
         /// twice lists each entry twice.
@@ -60,23 +91,12 @@
 #if OTHER_DOMAIN_VERSION
             if (GNSSBaseline != null && GNSSBaseline.GNSSVectorInformation !=null)
             {
-                if (GNSSBaseline.MasterVectorInformation != null &&  GNSSBaseline.MasterVectorInformation.SettingsList!=null)
+                if (GNSSBaseline.MasterVectorInformation != null)
                 {
-                    foreach (IGNSSSvInfo svInfo in GNSSBaseline.MasterVectorInformation.SettingsList)
-                    {
-                        // "M" marks a master entry; the grid shows it as the row's Type.
-                        _items.Add(new GNSSSyInfoGridViewModel(svInfo,"M"));
-                    }
+                    AddItems(GNSSBaseline.MasterVectorInformation.SettingsList, MasterType);
                 }
-               
-                if (GNSSBaseline.GNSSVectorInformation != null && GNSSBaseline.GNSSVectorInformation.SettingsList!= null)
-                {
-                    foreach (IGNSSSvInfo svInfo in GNSSBaseline.GNSSVectorInformation.SettingsList)
-                    {
-                        // "R" marks a rover entry.
-                        _items.Add(new GNSSSyInfoGridViewModel(svInfo, "R"));
-                    }
-                }
+
+                AddItems(GNSSBaseline.GNSSVectorInformation.SettingsList, RoverType);
               
             }
 #endif
